The pushed currency test only sends gold and cash together, and reads back only the gold from the save. A push carrying just one currency is never tried, and cash lost on saving would go unnoticed. Cover single-currency pushes and check both saved amounts.

The test boots to the menu, notes the current gold and cash, delivers one message with "gold" at "15" and "cash" at "200", and compares both totals in memory. It then reloads the save, but compares only saved.Gold. Its name promises that gold and cash are both credited and saved, so the cash half of that promise is unproven. The message always holds both keys, so a handler that credits one currency only when the other is present passes too.

Suppose the player starts with 100 gold and 500 cash. Today, memory must show 115 and 700, yet a save holding 115 gold and the old 500 cash is accepted. With the cash read back as well, that save fails, because 700 is expected. For a push of 15 gold alone, memory and save must both show 115 gold and 500 cash; for 200 cash alone, both must show 100 and 700. The untouched currency is therefore pinned as well as the credited one.

I turn the existing case into a theory with the two amounts as parameters instead of writing separate tests for each currency. The steps are identical, and copies would repeat the boot, the encrypted reload and the four comparisons. The 15 and 200 pair stays as the first row, so nothing checked today is dropped. An amount of 0 means the key is left out entirely; sending "0" would still be a message with both keys and would miss the point. The comment on the message has to explain that convention.

The single-currency rows assume the game looks at each key on its own and saves after either credit. That is probably so, but it still has to be checked by running them; a failure there would point at the message handler, not at the test. The test keeps its name, and the online sync tests, which borrow only the State helper from this class, are unaffected.

@@ -322,24 +322,34 @@
         Assert.Equal(new[] { "2_200002" }, State("facebook.json")["appRequests"].Select(r => (string)r["id"]));
     }
 
-    [Fact]
-    public void PushedGoldAndCashAreCreditedAndSaved()
+    [Theory]
+    [InlineData(15, 200)]
+    // a push may carry only one of the two currencies
+    [InlineData(15, 0)]
+    [InlineData(0, 200)]
+    public void PushedGoldAndCashAreCreditedAndSaved(int pushedGold, int pushedCash)
     {
         BootToMainMenu();
         int gold = DataManager.Instance.Gamedata.Gold;
         int cash = DataManager.Instance.Gamedata.Cash;
 
         // Pushed amounts come as strings, and they must be added to the current gold and cash as
-        // numbers.
-        FirebaseMessaging.DeliverMessage(new Dictionary<string, string> { { "gold", "15" }, { "cash", "200" } });
-        EngineLoop.RunSeconds(1f);
-
-        Assert.Equal(gold + 15, DataManager.Instance.Gamedata.Gold);
-        Assert.Equal(cash + 200, DataManager.Instance.Gamedata.Cash);
+        // numbers. An amount of 0 leaves its key out of the message altogether.
+        Dictionary<string, string> data = new Dictionary<string, string>();
+        if (pushedGold > 0)
+            data["gold"] = pushedGold.ToString();
+        if (pushedCash > 0)
+            data["cash"] = pushedCash.ToString();
+        FirebaseMessaging.DeliverMessage(data);
+        EngineLoop.RunSeconds(1f);
+
+        Assert.Equal(gold + pushedGold, DataManager.Instance.Gamedata.Gold);
+        Assert.Equal(cash + pushedCash, DataManager.Instance.Gamedata.Cash);
         // Reloads the save with the same encryption settings as the shop tests to prove the credit
         // was saved.
         GameData saved = ES2.Load<GameData>("gamedata", new ES2Settings { encrypt = true, encryptionPassword = Scenes.SavePassword });
-        Assert.Equal(gold + 15, saved.Gold);
+        Assert.Equal(gold + pushedGold, saved.Gold);
+        Assert.Equal(cash + pushedCash, saved.Cash);
     }
 
     [Fact]
